When we read the date elements of CaixaPreta and MensagemCB, any UTC offset in the text is thrown away and only the clock time survives. Two messages stamped 14:30 with -03:00 and 14:30 with Z look identical, although they are three hours apart. Code that holds one of these records should be able to find out which offset each parsed date carried, and should be able to tell when the text carried none. The dates themselves must keep the values they have today, and the XML we write must not change.

The three date proxies, dtString and dtincString in CaixaPreta and dtString in MensagemCB, all read the same way: they call DateTimeOffset.Parse on the element text and assign only its DateTime part. The parser has the offset in hand at that moment, and the setter lets it go. The comment in MensagemCB states the consequence directly: the same clock time with -03:00 and with Z gives one value for two different instants. Nothing downstream can recover the difference, because dt ends up with Kind Unspecified.

The tempting fix is to make dt hold UTC or local time. I rule that out because it changes what every reader of dt gets today. CaixaPreta records are held in a list exposed as Mensagens by another type in the program, and whatever consumes them probably compares or stores dt as a clock time. So dt and dtinc keep exactly their present values, and the offset goes into a separate nullable TimeSpan beside each: dtOffset in both classes, and dtincOffset in CaixaPreta. With the two together, a caller can build a DateTimeOffset whenever it needs the true instant.

The new properties carry XmlIgnore. Without it the serializer would treat them as extra members and the reply shape would gain elements. I also leave the output format alone, even though writing the offset back would give a more faithful round trip, because whoever receives that XML may depend on the offset-free text. The header comment says that reading keeps only the clock time, which stops being the whole story, so it needs to say that the offset is kept apart and never written back.

The awkward case is text with no offset at all. DateTimeOffset.Parse does not report that; it silently assumes the offset of the machine's local zone. If I copied the parsed Offset blindly, a bare timestamp would appear to carry -03:00 on one server and zero on another, presenting a guess as data from the message. A missing offset has to come out as null, so I need a second question answered: was an offset actually written?

Searching the string for a plus, a minus or a Z is fragile, since the minus also separates date parts and the parser accepts other spellings. Instead I ask the framework. DateTime.Parse with DateTimeStyles.AdjustToUniversal returns Kind Utc when the text carries an offset or Z, and leaves the Kind Unspecified when it carries none. It uses the same null provider, so both calls read under the current culture. I prefer that style to RoundtripKind, which converts an offset to local time and could run out of range near the earliest dates, whereas DateTimeOffset.Parse has already had to fit the same instant in UTC. Since three setters need this check, it belongs in one small internal helper.

Concretely, take "2024-03-05T14:30:00-03:00". Today dt becomes 14:30 on that day and the offset is gone; afterwards dt is still 14:30 and dtOffset is -03:00. With "2024-03-05T14:30:00Z", dt is again 14:30 in both versions, but dtOffset is now zero, so the two messages can be told apart. With "2024-03-05T14:30:00", dt stays 14:30 and dtOffset is null, whatever zone the machine runs in.

Failures stay where they are. DateTimeOffset.Parse still runs first in each setter, so null or unreadable text throws from the same call as before, and neither the date nor the offset is assigned. If the element is absent the setter never runs and the offset stays null. One limit is worth stating in the property comments: assigning dt or dtinc directly from code does not touch the offset, so code that does so has to set the matching offset itself.

Tests should pin the three example texts for each of the three date elements, checking both the clock time and the offset. The bare timestamp is best run with a local zone other than UTC, so that an assumed offset cannot pass for a written one. One more test should serialize a record that has offsets set and confirm that the date text has no offset and that no additional element appears.

@@ -4,8 +4,9 @@
  * ResponseMensagemCB root. The two root types turn text into objects and back only through the
  * Serializacao helper. Their lists are written as repeated child elements with no wrapping
  * element. Timestamps that must be real dates sit in XmlIgnore DateTime properties and reach the
- * XML through string proxies, which write the round-trip "o" format and, on read, keep only the
- * clock time of whatever DateTimeOffset.Parse accepts. Every other value stays text, apart from
+ * XML through string proxies, which write the round-trip "o" format and, on read, keep the clock
+ * time of whatever DateTimeOffset.Parse accepts. An offset present in the text is kept apart, in
+ * an XmlIgnore property that is never written back. Every other value stays text, apart from
  * the long cpId and mId, so no other field is checked on read.
  */
 using System;
@@ -55,10 +56,19 @@
                 // example, "2024-03-05T14:30:00-03:00" becomes 14:30 with Kind Unspecified, and
                 // the getter then writes "2024-03-05T14:30:00.0000000" with no offset. Text
                 // without an offset keeps its clock time as it stands. Null or unreadable text
-                // throws during deserialization.
-                this.dt = DateTimeOffset.Parse(value, null).DateTime;
-            }
-        }
+                // throws during deserialization. The dropped offset is kept in dtOffset.
+                DateTimeOffset lido = DateTimeOffset.Parse(value, null);
+                this.dt = lido.DateTime;
+                this.dtOffset = OffsetXml.Informado(value, lido);
+            }
+        }
+
+        /// <summary>
+        /// Offset written in the dt element, or null when the text had none. Assigning dt directly
+        /// does not change it.
+        /// </summary>
+        [XmlIgnore]
+        public System.TimeSpan? dtOffset { get; set; }
 
         /// <summary>
         /// Same pairing as dt: only dtincString reaches the XML, under the lowercase element name
@@ -81,9 +91,17 @@
             }
             set
             {
-                this.dtinc = DateTimeOffset.Parse(value, null).DateTime;
-            }
-        }
+                DateTimeOffset lido = DateTimeOffset.Parse(value, null);
+                this.dtinc = lido.DateTime;
+                this.dtincOffset = OffsetXml.Informado(value, lido);
+            }
+        }
+
+        /// <summary>
+        /// Offset written in the dtinc element, under the same rules as dtOffset.
+        /// </summary>
+        [XmlIgnore]
+        public System.TimeSpan? dtincOffset { get; set; }
 
         /// <summary>
         /// Coordinates, speed and the values after them stay raw text, so the serializer never
@@ -430,10 +448,19 @@
 
                 // Because the offset is dropped, "2024-03-05T14:30:00-03:00" and
                 // "2024-03-05T14:30:00Z" both yield 14:30, even though they are different
-                // instants.
-                this.dt = DateTimeOffset.Parse(value, null).DateTime;
-            }
-        }
+                // instants; dtOffset tells them apart.
+                DateTimeOffset lido = DateTimeOffset.Parse(value, null);
+                this.dt = lido.DateTime;
+                this.dtOffset = OffsetXml.Informado(value, lido);
+            }
+        }
+
+        /// <summary>
+        /// Offset written in the dt element, or null when the text had none. Assigning dt directly
+        /// does not change it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.TimeSpan? dtOffset { get; set; }
 
         /// <summary>
         /// lat and lon are text, so a comma or a point as decimal separator is kept exactly as
@@ -1218,4 +1245,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells an offset written in the text apart from the local one that DateTimeOffset.Parse
+    /// assumes when the text has none.
+    /// </summary>
+    internal static class OffsetXml
+    {
+        internal static System.TimeSpan? Informado(string texto, DateTimeOffset lido)
+        {
+            // AdjustToUniversal gives Kind Utc only when the text carries an offset or Z; without
+            // one the Kind stays Unspecified.
+            DateTime data = DateTime.Parse(texto, null, System.Globalization.DateTimeStyles.AdjustToUniversal);
+            return data.Kind == DateTimeKind.Utc ? lido.Offset : (System.TimeSpan?)null;
+        }
+    }
 }
